The outward-winding check shared by the primitive tests quietly drops every face whose area is close to zero. It then only checks that something was left over. A tetrahedron, icosahedron or box whose generator collapsed a face would still pass, even though none of those shapes should have a face without area. The only flat faces the spheres should have are the ones at their poles. The check should account for every skipped face, so each primitive test states how many faces have area. A failure should also name the face that is wrong.

AssertOutward builds its list from mesh.Faces filtered by f.Area > 1e-5f. It asserts that this list is not empty and then runs one Assert.IsTrue over All faces, checking that each normal has a positive dot product with the vector from the centre to the centroid. The filter exists for a good reason: the sphere's pole faces have no area, so their normals have no usable direction. But the filter applies to every mesh passed in, and nothing afterwards looks at what it removed.

That is a weakness in the helper's own logic. The tetrahedron, icosahedron and both boxes are meant to have only faces with real area. If a generator swapped an index and produced a face with a repeated vertex, or three distinct corners on a line, the helper would skip that face and report success. The IsNotEmpty guard only catches the extreme case where every face vanished. The winding test is sound, but the set of faces it looks at is allowed to shrink without anyone noticing.

The spheres are the reason the filter cannot simply go away. The quad sphere has 5 rows of 8 points with the poles included, so each quad on the first and last row has two corners at the pole. Any diagonal splits such a quad into one triangle that holds both pole corners and one that holds only one. So each pole quad yields exactly one triangle without area. There are 8 quads on each of the two pole rows, which gives 16 flat triangles out of 64, leaving 48 with area. The same reasoning applies to SphereTriMesh, whose existing comment says each of the 32 quads becomes two triangles.

My approach is to keep skipping flat faces but to tie each skip to a reason the caller can check. AssertOutward will return the number of faces whose winding it actually tested. Each caller asserts that number against what its shape should give: 48 for both spheres, 4 for the tetrahedron, 20 for the icosahedron, and 12 for each box, since the six quads of the quad box triangulate into twelve triangles. This turns the silent filter into a stated expectation at every call.

I also want a skipped face to look like the kind of flat face a generator legitimately makes. A pole triangle has two corners on one spot, so a skipped face must have at least one pair of corners within 1e-4 of each other. A sliver whose three corners are distinct but collinear still has no area, yet it has no collapsed edge. That points to a real fault and now fails with the face index and corners in the message. The count alone might not catch this on a sphere if such a sliver happened to replace a pole triangle, so the two checks together pin it down.

I considered an alternative: a flag on AssertOutward that allows flat faces for the spheres and forbids them everywhere else. It would catch collapsed faces on the polyhedra, but on the spheres it would still accept any number of flat faces, including far more than the 16 the pole rows account for. Returning a count and comparing it at each call is stricter and costs one assertion per primitive. The helper stays private, so changing its return type from void to int touches nothing outside this fixture.

I am also turning the single All check into a loop over an indexed list, so a winding failure says which face is at fault. Today a failure reads only as an expected true that was false. With many faces on a sphere that tells nothing. Assert.Greater with the dot product, zero and a message naming face i and its corners gives the same pass condition with a useful report. The comparison stays strictly greater than zero, exactly as before.

The old IsNotEmpty guard on the filtered list becomes an Assert.Greater on the count of checked faces before it is returned. These are equivalent: both fail when no face with area exists, so an all-flat mesh still cannot pass. The convexity caveat in the comment still holds and stays beside the dot product.

As an example under the present code, take a tetrahedron where one face repeats a vertex. The filter keeps three faces, all three point outward, IsNotEmpty sees three, and AssertOutward passes. Under the new code the flat face has a collapsed edge, so it is skipped without error. But AssertOutward returns 3, and the AreEqual against 4 fails.

Now take a triangulated sphere where a pole triangle was replaced by one whose corners are distinct points along a line. Today that face is filtered and ignored. With the change, the collapsed-edge assertion fails and names that face.

I checked the area threshold against the strict shapes so that none of them trips it by accident. A tetrahedron with edge 3 has faces of about 3.9 in area. An icosahedron of radius 3 has faces of roughly 4. The triangulated boxes have triangles of at least 1. The smallest non-pole sphere triangles, next to the poles at radius 2 with 8 segments, are still far above 1e-5. The 1e-4 distance used for collapsed corners covers the tiny float noise a pole computed through sin near pi may carry.

Each call site also gets a short comment explaining where its number comes from. The triSphere comment about pole rows having no area then reads as the reason for the 48, next to the existing note that such faces add nothing to the vertex normals. The assertions on point counts, radii, edge lengths and corners all stay exactly as they are. No check is loosened, and every primitive that is tested for outward winding now also has its count of faces with area fixed.

@@ -30,19 +30,35 @@
         }
 
         /// <summary>
-        /// Every face of some area has its normal pointing away from the centre.
+        /// Every face of some area has its normal pointing away from the centre. Returns how many
+        /// faces were checked, so that each caller can state how many faces have area.
         /// </summary>
-        private static void AssertOutward(TriMesh mesh, Vector3 centre)
+        private static int AssertOutward(TriMesh mesh, Vector3 centre)
         {
-            // Faces with almost no area are skipped because their normal carries no usable
-            // direction.
-            var faces = mesh.Faces.ToEnumerable().Where(f => f.Area > 1e-5f).ToList();
-            // Keeps the All check below from passing on an empty list.
-            Assert.IsNotEmpty(faces);
-            // A positive dot product of the normal with the vector from the centre to the face
-            // centroid means the face points outward. This only holds for shapes that are convex
-            // around the centre.
-            Assert.IsTrue(faces.All(f => Vector3.Dot(f.Normal, (f.A + f.B + f.C) / 3 - centre) > 0));
+            var faces = mesh.Faces.ToEnumerable().ToList();
+            var checkedFaces = 0;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                var f = faces[i];
+                // Faces with almost no area are skipped because their normal carries no usable
+                // direction. The only such faces a generator should make have two corners on one
+                // spot, as at the poles of a sphere; three distinct corners on a line are a fault.
+                if (f.Area <= 1e-5f)
+                {
+                    Assert.IsTrue(
+                        Vector3.Distance(f.A, f.B) < 1e-4f || Vector3.Distance(f.B, f.C) < 1e-4f || Vector3.Distance(f.C, f.A) < 1e-4f,
+                        $"face {i} has no area but no collapsed edge: {f.A}, {f.B}, {f.C}");
+                    continue;
+                }
+                // A positive dot product of the normal with the vector from the centre to the face
+                // centroid means the face points outward. This only holds for shapes that are convex
+                // around the centre.
+                Assert.Greater(Vector3.Dot(f.Normal, (f.A + f.B + f.C) / 3 - centre), 0f, $"face {i} points inward: {f.A}, {f.B}, {f.C}");
+                checkedFaces++;
+            }
+            // Keeps a mesh with no face of some area from passing.
+            Assert.Greater(checkedFaces, 0);
+            return checkedFaces;
         }
 
         private static bool AllAtRadius(IArray<Vector3> points, float radius)
@@ -89,13 +105,16 @@
             Assert.AreEqual(8 * 5, sphere.Points.Count);
             Assert.AreEqual(8 * 4, sphere.Faces.Count);
             Assert.IsTrue(AllAtRadius(sphere.Points, 2));
-            AssertOutward(sphere.Triangulate(), Vector3.Zero);
+            // The 8 quads on each of the two pole rows have two corners at the pole, so each gives
+            // one triangle without area: of the 64 triangles, 64 - 16 = 48 are checked.
+            Assert.AreEqual(8 * 4 * 2 - 2 * 8, AssertOutward(sphere.Triangulate(), Vector3.Zero));
 
             var triSphere = TriMeshOps.SphereTriMesh(2, 8, 4);
             // Each of the 32 quads becomes two triangles: 64 faces.
             Assert.AreEqual(8 * 4 * 2, triSphere.NumFaces);
-            AssertOutward(triSphere, Vector3.Zero);
-            // The pole rows give faces without area, which add nothing to the vertex normals.
+            // As above, the 16 pole quads each give one triangle without area, leaving 48 checked.
+            Assert.AreEqual(8 * 4 * 2 - 2 * 8, AssertOutward(triSphere, Vector3.Zero));
+            // Those pole faces without area add nothing to the vertex normals.
             var normals = TriMeshOps.VertexNormals(triSphere);
             for (int i = 0; i < triSphere.NumVertices; i++)
                 Assert.Greater(Vector3.Dot(normals[i], Vector3.Normalize(triSphere.Vertices[i])), Math.Cos(MathHelper.ToRadians(30)), $"vertex {i}: {normals[i]}");
@@ -114,14 +133,16 @@
             Assert.AreEqual(4, tetrahedron.NumFaces);
             // Every edge is 3 long, so the tetrahedron's argument is its edge length.
             Assert.IsTrue(tetrahedron.Edges.All(e => Math.Abs(Vector3.Distance(tetrahedron.Vertices[e.A], tetrahedron.Vertices[e.B]) - 3) < 1e-4f));
-            AssertOutward(tetrahedron, Vector3.Zero);
+            // Every face has area, so none may be skipped.
+            Assert.AreEqual(4, AssertOutward(tetrahedron, Vector3.Zero));
 
             var icosahedron = TriMeshOps.Icosahedron(3);
             Assert.AreEqual(12, icosahedron.NumVertices);
             Assert.AreEqual(20, icosahedron.NumFaces);
             // Here 3 is the distance of every vertex from the origin, not an edge length.
             Assert.IsTrue(AllAtRadius(icosahedron.Vertices, 3));
-            AssertOutward(icosahedron, Vector3.Zero);
+            // Every face has area, so none may be skipped.
+            Assert.AreEqual(20, AssertOutward(icosahedron, Vector3.Zero));
 
             var box = new BoundingBox(new Vector3(1, 2, 3), new Vector3(2, 4, 6));
             var quadBox = QuadMeshOps.BoxQuadMesh(box);
@@ -130,14 +151,16 @@
             // Order is ignored; only the set of corners must match.
             CollectionAssert.AreEquivalent(box.GetCorners(), quadBox.Points.ToArray());
             // The box is not at the origin, so its centre (1.5, 3, 4.5) is passed.
-            AssertOutward(QuadMeshOps.Triangulate(quadBox), (box.Min + box.Max) / 2);
+            // The six quads become twelve triangles, all of them with area.
+            Assert.AreEqual(12, AssertOutward(QuadMeshOps.Triangulate(quadBox), (box.Min + box.Max) / 2));
 
             var triBox = TriMeshOps.CreateBox(2, 4, 6);
             Assert.AreEqual(12, triBox.NumFaces);
             // The arguments are full widths centred on the origin, giving corners at ±1, ±2, ±3.
             // These halves are exact in float, so == is used.
             Assert.IsTrue(triBox.Vertices.All(v => Math.Abs(v.X) == 1 && Math.Abs(v.Y) == 2 && Math.Abs(v.Z) == 3));
-            AssertOutward(triBox, Vector3.Zero);
+            // Every one of the twelve faces has area, so none may be skipped.
+            Assert.AreEqual(12, AssertOutward(triBox, Vector3.Zero));
         }
     }
 }
